When a transform is destroyed while one of the extension methods in TransformAsync is still animating it, the next step fails inside the returned task. Nothing says which object it was, which animation was running or how far it had got, and a caller that never awaits the task may see nothing at all.

Please make this case leave a warning in the Unity console that gives the object's name, the animation method, the progress reached and the duration. This should hold for every animation here. Results, signatures and the failure itself must stay as they are.

Every animation in this class has the same shape: it reads a start value from pTrans, hands LerpAsync.RunAsync a lambda that writes an interpolated value back, and returns the task. The lambda runs long after the call has returned, and in Unity the object can be destroyed in between, by a scene change or a Destroy call elsewhere. The write to pTrans.rotation or pTrans.localScale then throws. That exception probably ends up in the returned task, because that is where a task-based loop normally puts it.

What is missing is context. By the time the setter throws, the native object is gone, so its name can no longer be read, and Unity's own message speaks of a destroyed Transform in general. If the caller awaits the task, there is an exception without an object name; if the caller only keeps the task or drops it, there may be no console output whatsoever. Both styles are in use: GroundedLivingController awaits RotationAsync, while RPGTestPreview stores the task of ScaleAndTranslateLocalAsync in a variable. ScaleAsync makes this easier to hit, since it passes CancellationToken.None and so gives its caller no way to stop the animation before destroying the object.

The name therefore has to be taken at the start, while the object is alive, and kept for the step. Each method reads pTrans.name once next to its other start value, and each step first calls a small private check that logs if pTrans now compares equal to null. Unity overloads that comparison so that it is true for a destroyed object even though the C# reference remains. The cost is one string per animation and one comparison per step, which is small next to setting a transform.

I considered wrapping the step in a try/catch and logging from the handler. That would need either the same handler four times or a shared wrapper taking a delegate, and the wrapper would tie this class to the exact delegate type RunAsync expects. A plain statement at the top of each lambda avoids that question and leaves the existing argument form alone. I also decided against returning quietly once the object is gone: the task could then finish as if the animation had completed, and code after an await would go on where today it does not. So the check only logs, and the assignment after it still throws.

Take ScaleAsync on an object called Card, from (0, 0) to (1, 1) with the default duration of 0.25, destroyed just before the step at t = 0.4. Under the present lines the assignment to localScale throws and that is all. With the change the console first shows "ScaleAsync: 'Card' was destroyed while it was being animated (t = 0.40, duration 0.25 s).", and then the same assignment throws. If Card survives, the step at t = 0.4 sets x and y to 0.4 and keeps z, with no message, exactly as now.

A few edges matter. If pTrans is already destroyed or null when the method is called, reading its name fails straight away, just as reading its rotation or scale does today, so no warning appears and the call still throws immediately. If cancelling makes RunAsync apply an end value, that probably goes through the same lambda, so a destroyed object is reported there too. I expect one warning per animation, since the exception should end the loop, but this rests on how RunAsync treats a throwing step and still has to be checked. Leaving a scene in the middle of an animation can now produce a warning, which is why I use that level and not an error.

A play mode test should start each of the four animations on a named object, destroy it after a frame, and expect one warning containing the object name and the method name, along with a task that still fails. A second test should let an animation finish undisturbed and check that nothing is logged and the end value is reached. RotationLerpAsync deserves both of its Space values, because the check sits ahead of that branch and has to cover each side.

@@ -4,6 +4,10 @@
 
 namespace SELVILIN.Async
 {
+    /// <summary>
+    /// Animations on a Transform. If the transform is destroyed before an animation ends, a warning
+    /// names the object and the animation; the step then fails on the destroyed transform.
+    /// </summary>
     public static class TransformAsync
     {
         /// <summary>
@@ -18,8 +22,13 @@
         /// </summary>
         public static Task RotationAsync(this Transform pTrans, Quaternion pTarget, float pDuration, CancelAction pCancelAction, CancellationToken pCt)
         {
+            string name = pTrans.name;
             Quaternion initial = pTrans.rotation;
-            return LerpAsync.RunAsync(t => pTrans.rotation = Quaternion.Slerp(initial, pTarget, t), pDuration, pCancelAction, pCt);
+            return LerpAsync.RunAsync(t =>
+            {
+                WarnIfDestroyed(pTrans, name, nameof(RotationAsync), t, pDuration);
+                pTrans.rotation = Quaternion.Slerp(initial, pTarget, t);
+            }, pDuration, pCancelAction, pCt);
         }
 
         /// <summary>
@@ -28,9 +37,11 @@
         /// </summary>
         public static Task RotationLerpAsync(this Transform pTrans, Vector3 pTargetEuler, Space pSpace = Space.Self, float pDuration = 1f)
         {
+            string name = pTrans.name;
             Vector3 initial = pSpace == Space.Self ? pTrans.localEulerAngles : pTrans.eulerAngles;
             return LerpAsync.RunAsync(t =>
             {
+                WarnIfDestroyed(pTrans, name, nameof(RotationLerpAsync), t, pDuration);
                 if (pSpace == Space.Self)
                     pTrans.localEulerAngles = Vector3.Lerp(initial, pTargetEuler, t);
                 else
@@ -44,9 +55,11 @@
         /// </summary>
         public static Task ScaleAndTranslateLocalAsync(this Transform pTrans, Vector3 pFromScale, Vector3 pToScale, Vector3 pToLocalPos, float pDuration, CancellationToken pCt, CancelAction pCancelAction = CancelAction.Stop)
         {
+            string name = pTrans.name;
             Vector3 initialPos = pTrans.localPosition;
             return LerpAsync.RunAsync(t =>
             {
+                WarnIfDestroyed(pTrans, name, nameof(ScaleAndTranslateLocalAsync), t, pDuration);
                 pTrans.localScale = Vector3.Lerp(pFromScale, pToScale, t);
                 pTrans.localPosition = Vector3.Lerp(initialPos, pToLocalPos, t);
             }, pDuration, pCancelAction, pCt);
@@ -57,8 +70,25 @@
         /// </summary>
         public static Task ScaleAsync(this Transform pTrans, Vector2 pFrom, Vector2 pTo, float pDuration = 0.25f)
         {
+            string name = pTrans.name;
             float z = pTrans.localScale.z;
-            return LerpAsync.RunAsync(t => pTrans.localScale = new Vector3(Mathf.Lerp(pFrom.x, pTo.x, t), Mathf.Lerp(pFrom.y, pTo.y, t), z), pDuration, CancelAction.Final, CancellationToken.None);
+            return LerpAsync.RunAsync(t =>
+            {
+                WarnIfDestroyed(pTrans, name, nameof(ScaleAsync), t, pDuration);
+                pTrans.localScale = new Vector3(Mathf.Lerp(pFrom.x, pTo.x, t), Mathf.Lerp(pFrom.y, pTo.y, t), z);
+            }, pDuration, CancelAction.Final, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Logs a warning if pTrans no longer exists at step pT of an animation. pName is the name
+        /// read at the start, as a destroyed object can no longer give it. Only logs, never throws.
+        /// </summary>
+        private static void WarnIfDestroyed(Transform pTrans, string pName, string pMethod, float pT, float pDuration)
+        {
+            if (pTrans != null)
+                return;
+
+            Debug.LogWarning($"{pMethod}: '{pName}' was destroyed while it was being animated (t = {pT:0.00}, duration {pDuration} s).");
         }
     }
 }
